Losing the last life is only handled when an enemy projectile takes it. Falling into a "fallout" zone with one life left takes LIVES to 0, puts the player back at the spawn point and lets play go on with no lives; later falls push the count below zero. Even the enemy path is fragile. Further hits during the 1.8 second wait keep taking lives, restart the fade and schedule more loads of scene 15. The player can also still shoot and pick things up. Any life loss that reaches zero should end the game exactly once and freeze the player.

The trigger handler handles a fall by setting `dead = true` and decrementing `HealthControl.LIVES`. `LateUpdate` then moves the player to (0, 4, 0) and clears the flag. Nothing in that branch looks at how many lives are left. The only place that ends the game is the last block of `OnTriggerEnter`. It requires the tag to be "enemyProjectile" and `HealthControl.LIVES < 1`, and it calls `FADEOUTDEAD()`, yields `WaitForSeconds(1.8f)` and calls `Application.LoadLevel(15)`. The comment above that block already admits that deaths from falling never reach it. That is the gap I want to close.

Take a player with `LIVES` at 1 who walks off a ledge. Today the fall branch leaves `LIVES` at 0 and sets `dead`, and the next `LateUpdate` respawns the player at (0, 4, 0). The final block is skipped because the tag is "fallout". The game goes on with zero lives. A second fall makes it -1, and any UI that reads the count has to cope with that. After the change, the same fall leaves `LIVES` at 0, starts the fade, waits and loads scene 15. It does not respawn the player at the spawn point.

The enemy path has its own problem. The wait happens inside the trigger handler itself, and nothing records that the player is already dying. Suppose `LIVES` is 1 and two projectiles land half a second apart. The first drops it to 0, flips the fade and starts waiting. The second still runs the enemy branch: `LIVES` goes to -1, `HitByEnemy` plays again and the projectile is destroyed. The final check passes again, so `FADEOUTDEAD` sets alpha back to -1 and restarts the fade from clear. A second coroutine then also calls `LoadLevel(15)`. `Update` also keeps running during the wait. Pressing Fire1 while aiming still spends `ammo` and `AmmoControl.AMMO` and spawns "wormProjectile" shots. Ammo and health pickups can still change the counts that scene 15 or the menus will see.

So the fix is a single game-over state that any fatal life loss can enter and that can be entered only once. I add a private instance flag, `gameOver`. It is not static on purpose. The scene load builds a fresh instance, and that instance should start alive. A static would carry over across loads, just as `ammo` and the texture flags do.

Entering the state goes through one method, `BeginGameOver`. If the flag is already set it returns at once. Otherwise it sets the flag and sets `gotHit` to true, as the old death block did. It stops `BreathBeforeShot`, calls the existing `FADEOUTDEAD` and starts a separate coroutine. That coroutine waits and then loads the level. Running the wait in its own coroutine, instead of yielding inside `OnTriggerEnter`, means the trigger handler finishes within the frame. The only guard against a second load is then the flag, which is easy to reason about.

I thought about keeping the `yield return` inside the handler and only widening its condition to include "fallout". That fixes the falling case. It still lets every fatal contact during the wait schedule another load, because each trigger gets its own coroutine, so the flag would be needed anyway. Once the flag exists, a separate coroutine is the simpler design.

The handler keeps its `IEnumerator` return type. Unity accepts it, and test code that drives triggers may well rely on the current signature. Its first statement becomes `if (gameOver) yield break;`, so it is still an iterator. During the game over every contact is ignored: projectiles, falls and pickups. That keeps `LIVES` at the 0 it reached, stops `ammo` and `AmmoControl.AMMO` from moving, and leaves the 1/2 texture flags where they were.

For the fall branch, the order changes to decrement first and then decide. If `LIVES` drops below 1, it calls `BeginGameOver` and does not set `dead`. Otherwise it sets `dead` as before, and the normal respawn happens in `LateUpdate`. I chose not to respawn on a fatal fall. Moving the body back to (0, 4, 0) while the screen darkens would show a live player standing at the spawn point under a game-over fade. Letting it keep falling out of view fits the fade better. The guard also means any further "fallout" contacts during that fall are ignored. The comment in `LateUpdate` says a fall sets `dead`, so I reword it to say that only a fall that leaves lives does.

The enemy branch itself stays as it is: `gotHit`, the decrement, `HitByEnemy.Play()` and the `Destroy`. The final check keeps its condition, tag "enemyProjectile" and `LIVES < 1`, so it still runs after the projectile is gone. Its body shrinks to a call to `BeginGameOver`. Its comment loses the remark that falls do not reach it, because that is no longer true.

The scene index and delay become public fields, `gameOverLevel` defaulting to 15 and `gameOverDelay` defaulting to 1.8. Default behaviour matches today's numbers, and they stop being magic values buried in the handler. The header comment of the class described the old behaviour, so I rewrite it to cover both causes of death and the one-time sequence. I also rewrite the summary on `OnTriggerEnter`, which claimed the handler is a coroutine so the death branch can wait.

`Update` gets an early `if (gameOver) return;` ahead of the firing block. After the last life the player cannot fire or spend ammo, and a Jump press cannot restart the breath sound that `BeginGameOver` just stopped. `LateUpdate` needs no guard, because `dead` is never set on the fatal path. `OnGUI` keeps drawing, which is what makes the fade-out visible.

Some behaviour stays exactly as it is. The `ammo` static and its resets elsewhere are untouched. The pickup rules are untouched: healing only below 3 lives, refilling only below 6 ammo, and the order in which the "get" and "don't need" flags are set. A non-fatal hit or fall behaves as before. The first fatal enemy hit still plays the hit sound, destroys the projectile, sets `gotHit`, fades and loads scene 15 after 1.8 seconds.

`DOOR02` and similar code disable this behaviour by name. Coroutines on a disabled MonoBehaviour keep running, so a game over that started before such a switch still loads its scene. That is acceptable, because the fixed wait does not depend on the fade reaching any particular alpha.

Tests should cover several cases. A "fallout" contact with `LIVES` at 1 should leave it at 0, ask for level 15 and leave the position alone. The harness probably records the requested level the way the menu tests already check it. A second "enemyProjectile" contact after a fatal hit should leave `LIVES` at 0, leave that projectile in the scene and lead to a single load. A "MUNIZIONI" contact during the wait should leave `ammo` and `AmmoControl.AMMO` unchanged. Fire input during the wait should spawn no "wormProjectile". A fall with `LIVES` at 3 should still end at 2 with a respawn and no load.

@@ -2,9 +2,12 @@
  * Drives a player object with three jobs: it draws a full-screen texture fade in every GUI pass,
  * it fires projectiles from a child spawn point, and it reacts to trigger contacts. OnTriggerEnter
  * handles pickups and hits by changing HealthControl.LIVES, the static ammo and AmmoControl.AMMO
- * together. It also sets static 1/2 flags that other code can read. On a fatal enemy hit it fades
- * to opaque, waits 1.8 seconds and loads scene index 15. The statics are shared by every instance
- * and keep their values across scene loads.
+ * together. It also sets static 1/2 flags that other code can read. When a lost life, whether
+ * from an enemy hit or from a fall, leaves LIVES below 1, it starts a single game over: it fades
+ * towards opaque, waits gameOverDelay seconds (1.8 by default) and loads scene index
+ * gameOverLevel (15 by default). While that runs the player can no longer fire, pick things up
+ * or lose more lives. The statics are shared by every instance and keep their values across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,13 @@
     [System.NonSerialized]
     public static bool gotHit = false;
     private float[] backup = new float[]{800, 0.01f, 0.01f};	
+	
+	/// GAME OVER
+	public int gameOverLevel = 15; //scene loaded when the last life is lost
+	public float gameOverDelay = 1.8f; //seconds of fade before that scene loads
+	// Set once the last life is gone; from then on contacts, shots and the breath sound are
+	// ignored so the sequence runs only once and nothing else changes the counts.
+	private bool gameOver;
 	
 	/// AUDIO
 	public AudioSource ShotFireAudio;
@@ -92,21 +102,31 @@
 	
 	void LateUpdate(){
 		if (dead == true) {
-			// LateUpdate runs after this frame's Update, so a fall sets dead in the trigger and
-			// the position is reset here once, after which the flag clears.
+			// LateUpdate runs after this frame's Update, so a fall that leaves lives sets dead in
+			// the trigger and the position is reset here once, after which the flag clears. A
+			// fatal fall does not set it, so the body keeps falling behind the fade.
 			transform.position = new Vector3(0.0f, 4.0f, 0.0f); //where do you wanna spawn
 			dead = false;
 		}
 	}
 	
 	/// <summary>
-	/// Returning IEnumerator makes Unity run this handler as a coroutine, which is what lets the
-	/// death branch below wait before loading a scene.
+	/// Unity accepts an IEnumerator trigger handler and runs it as a coroutine. The wait before
+	/// the scene load runs in its own coroutine started by BeginGameOver, so this handler finishes
+	/// within the frame and a contact during that wait cannot schedule a second load.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider hit){	
+		// Once the game over has started nothing the player touches counts any more.
+		if (gameOver) yield break;
+		
 		if (hit.gameObject.tag == "fallout"){ //ogetto dove dobbiamo precipitare e morire
-			dead = true;
 			HealthControl.LIVES --;
+			// A fall that takes the last life ends the game like a fatal hit does, instead of
+			// putting the player back at the spawn point with no lives left.
+			if (HealthControl.LIVES < 1)
+				BeginGameOver();
+			else
+				dead = true;
     	}
 	
 		if (hit.gameObject.tag == "enemyProjectile"){ // getObject a cui portere' danno
@@ -152,17 +172,35 @@
 			}else YOUDONTNEEDAMMO_TEXTURE = 2;
 			
 	
-    // This check comes after the enemy hit has already decremented LIVES, so the hit that takes
-    // LIVES from 1 to 0 triggers the fade and the scene load; deaths from falling do not reach it.
+    // This check comes after the enemy hit has already decremented LIVES and removed the
+    // projectile, so the hit that takes LIVES from 1 to 0 starts the game over; a fatal fall
+    // starts it in its own branch above.
     if (hit.gameObject.tag == "enemyProjectile" && HealthControl.LIVES < 1){
-        	gotHit = true;					
-			FADEOUTDEAD();
-			yield return new WaitForSeconds(1.8f);
-		    // Load our Level
-			Application.LoadLevel(15);
+			BeginGameOver();
     	}
 	}
 		
+	/// <summary>
+	/// Starts the game over once: marks the player as finished, silences the breath sound,
+	/// turns the fade towards opaque and schedules the scene load. Later calls do nothing, so a
+	/// fall and a hit at the same moment, or several hits during the wait, load the scene only
+	/// one time.
+	/// </summary>
+	void BeginGameOver(){
+		if (gameOver) return;
+		gameOver = true;
+		gotHit = true;
+		BreathBeforeShot.Stop();
+		FADEOUTDEAD();
+		StartCoroutine(GameOverSequence());
+	}
+	
+	IEnumerator GameOverSequence(){
+		yield return new WaitForSeconds(gameOverDelay);
+		// Load our Level
+		Application.LoadLevel(gameOverLevel);
+	}
+	
 	/// <summary>
 	/// Switches the shot light on for 0.05 seconds as a brief flash; it is started as a coroutine
 	/// so Update does not block.
@@ -174,6 +212,9 @@
 	}
 	
 	void Update () {					
+		// After the last life is lost the player can neither shoot nor start the breath sound.
+		if (gameOver) return;
+		
 		// Fire2 held aims while the aim animation is playing, and each Fire1 press fires.
 		if(Pause_con_AMMO_GUI_4.SPARA > 1 && Input.GetButton("Fire2") && animation.IsPlaying("AimStraight") && Input.GetButtonDown ("Fire1")){ //possiamo scegliere la velocita tra press/release
    			if (ammo > 0){
